The dialog works out which entry is selected in two different ways. SelectedValue uses one, and the rule that enables the OK button uses another, packed into a single long boolean line that asks about the selection several times. Make both read plainly and agree on what "nothing selected" means, so the enabling rule can be checked at a glance. The dialog's behaviour should not change.

Two members need the entry currently chosen in lstbxSelection, and each gets it in its own way. SelectedValue uses an `as` conversion, tests the result for null, and returns either Key or null through two separate returns. The selection handler never holds the entry at all: it reads SelectedItem once to see whether it is null, again to see whether it is not null, and a third time through a hard cast to reach Valid. The result is one long expression with two mutually exclusive halves, and the reader has to prove that exclusivity before trusting it.

The rule itself is a simple two-way choice. With no entry, OK follows _allowEmptySelection; with an entry, OK depends on whether Valid equals "1". I want the code to have that shape, so I fetch the entry once and branch on null. Since SelectedValue needs the same typed entry, a small private property is the right home for the conversion, and SelectedValue then shrinks to a null-conditional read of Key. Tidying only the boolean line would leave the two differing conversions in place. A conditional expression would also be shorter, but an if/else lets each half of the existing comment sit beside the case it explains.

Take nothing selected and _allowEmptySelection false. Today the first half gives true and false, so false, and the second half fails its null test, so Enabled is false and SelectedValue is null. Under the new form the null branch assigns _allowEmptySelection, again false, and SelectedValue is still null. Now take a selected entry with Key "A" and Valid "0". Today the first half is false and the second compares "0" with "1", giving false; the new else branch makes that same comparison and also gives false, while SelectedValue is "A" both ways. With Valid "1", both forms enable OK.

One theoretical difference is the hard cast. If the list ever held something other than a ListBoxItem, the handler would throw today, whereas with the shared `as` conversion it would treat that as no selection, which is what SelectedValue already does. The list is probably filled only with ListBoxItem objects, so this should never arise, but it is worth confirming where entries are added. I keep the Equals call on Valid as it stands, so a null flag still fails exactly as it does now; changing how flags are represented is a separate question.

SelectedValue keeps its name, type and null result, so whatever reads it is unaffected, and the new property stays private because its type is an internal detail of the dialog. A test should pin down four cases for the OK button: no selection with empty allowed, no selection with empty disallowed, an entry flagged "1", and an entry flagged "0". The last two should be run with _allowEmptySelection both true and false, to show that it has no influence once an entry is chosen. Alongside those, SelectedValue should be checked for null and for the chosen key.

@@ -260,18 +260,22 @@
 			lstbxSelection_SelectedIndexChanged(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// The chosen entry, or null when nothing is selected.
+		/// </summary>
+		private ListBoxItem SelectedListBoxItem
+		{
+			get
+			{
+				return lstbxSelection.SelectedItem as ListBoxItem;
+			}
+		}
+
 		public string SelectedValue
 		{
 			get
 			{
-				var item = lstbxSelection.SelectedItem as ListBoxItem;
-
-				if (item != null)
-				{
-					return item.Key;
-				}
-
-				return null;
+				return SelectedListBoxItem?.Key;
 			}
 		}
 
@@ -387,9 +391,18 @@
 
 		private void lstbxSelection_SelectedIndexChanged(Object sender, EventArgs e)
 		{
-			// An empty selection enables OK only when allowed; a chosen entry enables it only when
-			// its flag equals "1", so flag "0" disables it.
-			bttnOk.Enabled = (lstbxSelection.SelectedItem == null && _allowEmptySelection) || (lstbxSelection.SelectedItem != null && ((ListBoxItem)(lstbxSelection.SelectedItem)).Valid.Equals("1"));
+			var item = SelectedListBoxItem;
+
+			if (item == null)
+			{
+				// An empty selection enables OK only when allowed.
+				bttnOk.Enabled = _allowEmptySelection;
+			}
+			else
+			{
+				// A chosen entry enables OK only when its flag equals "1", so flag "0" disables it.
+				bttnOk.Enabled = item.Valid.Equals("1");
+			}
 		}
 
 		private void lstbxSelection_MouseDoubleClick(Object sender, MouseEventArgs e)
